Opening a town page for the local player can carry a one-shot action that runs once the page has been shown, but opening another player's town cannot. The host page data takes no such action, so a caller who wants to do something right after the visited town appears has no hook to use. Visiting should get the same option as the player's own town, running once and only on the first show. Existing calls that pass nothing must behave exactly as they do now.

At the end of OnPostEnable, after the sync requests, the fade decision, the info panel and the tutorial check, the page calls mPageData.PostProcess(). The base PageTownData declares PostProcess as a virtual method with an empty body. The two player-side data classes each declare their own public PostProcessAction field, take it as an optional constructor argument, and override PostProcess with the same one-shot pattern: copy the action, clear the field, then invoke the copy. PageTownHostData has only a parameterless constructor and no override, so a host page always runs the empty base method.

That is the gap. The post-process hook is really about the page and its lifecycle: "run this once the town page is fully up". It has nothing to do with whose town it is, yet only the player side can use it. The visiting path is known to construct host data as new PageTown.PageTownHostData() before loading the town, so there is no way to attach follow-up work there. Also, the one-shot logic is written out twice, word for word, in the two player classes.

I want to give the hook to every kind of town data, so I am moving it into the base class. PageTownData gets a public PostProcessAction field and a third optional constructor parameter, postProcess, which is stored at the start of the constructor. The base PostProcess then runs the same one-shot sequence the subclasses use now, and it stays virtual. The two player subclasses drop their copies of the field and the override and pass their postProcess argument up to the base. PageTownHostData gains an optional postProcess parameter that it passes up with the Host type.

I could instead give PageTownHostData a third copy of the field and the override. That is the smallest change, but it adds a third copy of the clear-before-invoke sequence, and the clearing is the subtle part: the comment explains that the same data object is shown again when a page above it is popped, so forgetting to clear would repeat the action. One copy in the base is safer than three. Another option is a separate host-only callback with a different name. I reject that because callers should not have to learn two names for the same thing.

Compatibility matters here. The new constructor parameters default to null, so new PageTownHostData(), new PageTownPlayerData(action) and new PageTownPlayerWithTownFlyingData() all compile and behave as today. Code that reads or writes PostProcessAction through a PageTownPlayerData reference still finds a public field of that name, now inherited. PostProcess keeps its signature and stays virtual, so any other subclass that overrides it still works. The withFly parameter stays where it is, and the subclasses pass it explicitly (true for the flying data, false for the others) so the new argument can follow it.

One ordering detail: the flying data used to assign PostProcessAction in its own constructor body before reserving the flight. Now the base constructor assigns it before the subclass body runs. The reservation call in the subclass body is unchanged, and nothing in between reads the field, so the order makes no difference.

Take a worked case. If I build new PageTownPlayerData(a) today, the first OnPostEnable runs a and clears the field. A later show of the same data, after a popped page, finds null and does nothing. With the new code the same happens, only through the base method. Now take new PageTownHostData(b), which does not compile today. With the new code the first OnPostEnable runs b once at the very end, after RankerAlarm, the VIP mark, the start point action and the epic hero request, and the next show runs nothing.

Some edge cases. If host data is built while no HostPlayer instance exists, the base constructor sets IsVisit false and PlayerData to the local player, but Type stays Host. The action is stored whatever the type and runs in that case too, which matches how the page treats that data everywhere else. If the action itself pushes or changes pages, it now runs in the same position as the player-side action does today, so a host action has no new timing hazard. Passing null on purpose gives today's empty behaviour.

The other places to update are comments. The summary of the plain player data mentions "the same one-shot post-process", which should now point to the shared one. The host data summary should say it accepts the optional action. The comment beside the PostProcess call in OnPostEnable should make clear that it covers host data as well. The flying data summary on PostProcess goes away with the override, and the explanation moves to the base method.

A test should check that host data built with an action runs it exactly once over two consecutive shows. It should also check that the two player data classes still run theirs once and that the flying data still reserves the town flight. Finally, it should confirm that data built with no arguments leaves PostProcessAction null and that PostProcess then returns without doing anything.

@@ -141,9 +141,11 @@
     /// </summary>
     public abstract class PageTownData : PageBaseData
     {
-        public PageTownData(PageTownControllerType type, bool withFly = false)
+        public PageTownData(PageTownControllerType type, bool withFly = false, System.Action postProcess = null)
              : base(UIPageKind.Page_Town_Main)
         {
+            PostProcessAction = postProcess;
+
             // Example: Host type with a host instance gives IsVisit true and host data; Host type
             // without one gives IsVisit false and local player data, yet Type stays Host.
             User.Instance.IsVisit = type == PageTownControllerType.Host && HostPlayer.HasIstance();
@@ -162,11 +164,24 @@
 
         public PageTownControllerType Type { get; private set; }
         public BasePlayer PlayerData = null;
+        /// <summary>
+        /// Optional action run once at the end of OnPostEnable, for player and host data alike.
+        /// </summary>
+        public System.Action PostProcessAction = null;
 
         // 서버에서 Info를 받은 후의 Post-Process.
+        /// <summary>
+        /// Called at the end of OnPostEnable; later shows with the same data run nothing.
+        /// </summary>
         public virtual void PostProcess()
         {
-
+            if (PostProcessAction != null)
+            {
+                // Once: the page shows again with this data when a page on it is popped.
+                System.Action action = PostProcessAction;
+                PostProcessAction = null;
+                action();
+            }
         }
 
         /// <summary>
@@ -184,63 +199,35 @@
     /// </summary>
     public class PageTownPlayerWithTownFlyingData : PageTownData
     {
-        public System.Action PostProcessAction = null;
         public PageTownPlayerWithTownFlyingData(System.Action postProcess = null)
-             : base(PageTownControllerType.Player, true)
-        {
-            PostProcessAction = postProcess;
+             : base(PageTownControllerType.Player, true, postProcess)
+        {
             Player mPlayer = Player.Instance;
             // Because of this reservation, the next SetPageData takes its else branch and treats
             // the entry as a fly-in, setting mIsFly.
             mPlayer.SetReservedTownFlying(true);
         }
-
-        /// <summary>
-        /// Called at the end of OnPostEnable; later shows with the same data run nothing.
-        /// </summary>
-        public override void PostProcess()
-        {
-            if (PostProcessAction != null)
-            {
-                // Once: the page shows again with this data when a page on it is popped.
-                System.Action action = PostProcessAction;
-                PostProcessAction = null;
-                action();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Plain player data with the same one-shot post-process, but no flight reservation.
+    }
+
+    /// <summary>
+    /// Plain player data with the shared one-shot post-process, but no flight reservation.
     /// </summary>
     public class PageTownPlayerData : PageTownData
     {
-        public System.Action PostProcessAction = null;
         public PageTownPlayerData(System.Action postProcess = null)
-            : base(PageTownControllerType.Player)
-        {
-            PostProcessAction = postProcess;
-        }
-
-        public override void PostProcess()
-        {
-            if (PostProcessAction != null)
-            {
-                // Once: the page shows again with this data when a page on it is popped.
-                System.Action action = PostProcessAction;
-                PostProcessAction = null;
-                action();
-            }
+            : base(PageTownControllerType.Player, false, postProcess)
+        {
         }
     }
 
     /// <summary>
     /// Host data; the base constructor turns visit mode on only if a host player instance exists.
+    /// The optional post-process runs once after the visited town page is first shown.
     /// </summary>
     public class PageTownHostData : PageTownData
     {
-        public PageTownHostData()
-            : base(PageTownControllerType.Host)
+        public PageTownHostData(System.Action postProcess = null)
+            : base(PageTownControllerType.Host, false, postProcess)
         {
         }
     }
@@ -413,7 +400,7 @@
         epicHeroRequest.EventId = Player.Instance.GetEpicHeroEventId();
         GGameServer.Instance.Send(epicHeroRequest);
 
-        // Runs last, so the post-process action sees the page fully shown.
+        // Runs last, so the post-process action of player or host data sees the page fully shown.
         mPageData.PostProcess();
     }
 
